The pandemic-end handling in the automated simulation runner is harder to follow than it needs to be. One nested branch decides between restarting and finishing a batch, and the finishing steps sit inline in an else. The run label's text is built inline in the start handler, and the wait condition before a restart is an inline lambda with redundant comparisons. I want the flow to read as "stop if not batching, finish if all runs are stored, otherwise restart". Labels, files, the clip and the run count must behave exactly as they do now.

Today `DataMonitoring_OnPandemicEnded` has three outcomes. It begins with an early return when automation is off or `testRunComplete` is set, and that return blanks `runText`. Next, an `if (currentNumberOfTestRun <= numberOfTestRuns)` starts the `Restart` coroutine. Its else branch writes the data set, sets `testRunComplete`, and plays the clip when `useEndClip` is on. The first outcome is written as a guard, but the other two are nested as if/else. The branch that matters most, finishing the batch, is the one buried in the else.

The condition is also stated the wrong way round for what it means. "Counter at or below the run count" really means "there are still runs to store". The class header describes the finish case as "when the run count passes numberOfTestRuns". I want the code to say that directly, so I am adding a read-only property, `AllRunsStored`, defined as `currentNumberOfTestRun > numberOfTestRuns`. This is the exact negation of the current `<=`, so the split between the two outcomes does not move.

With that property, the end handler becomes two guards and one default action. If automation is off or already finished, blank the label and return. If all runs are stored, finish the batch and return. Otherwise start `Restart`. The finishing steps move into a private `FinishBatch` method. Its order is unchanged: `lineChart.WriteDataSetToFile()` first, then `testRunComplete = true`, then the clip if `useEndClip` is set. The comment explaining that `testRunComplete` prevents a second write belongs with those steps, so it moves into the summary of `FinishBatch`.

The label has the same kind of awkwardness. `SimulationController_OnSimulationStarted` repeats the `useAutomatedSimulations` test across an if/else, only to call `SetActive(true)` in one branch and `SetActive(false)` in the other. The label string is also built inline. I am making the activation a single `runText.gameObject.SetActive(useAutomatedSimulations)` call. The text is set only when automation is on. When it is off, the current code leaves the text alone, and so does the new code. The string itself moves into a `RunLabel` property that produces the same "Automatic Run: " + current + "/" + total text, so anyone reading the fields sees what the counter is shown as.

I considered a shared helper for the event subscriptions in `Awake` and `OnDestroy`. C# events cannot be passed around to be added or removed generically. A helper taking a bool would just move the same six lines into an if/else and make the lifetime code harder to scan, so I am leaving the subscriptions as they are.

In `Restart`, the `WaitUntil` lambda joins `endWindow.endWindowGO.activeSelf==true` and `lineChart.endChartDataSet==true`. I am moving that into a private method, `IsEndOfRunShown`, and passing it as a method group, since `WaitUntil` takes a `Func<bool>`. `activeSelf` is a plain bool, so its `==true` can go. `endChartDataSet` is probably a bool field on the chart, but I have not confirmed its type, so I am keeping its comparison exactly as written. That keeps the method compiling even if the field turns out to be nullable. The comment above the wait still describes what happens, because the wait still covers both the window and the chart flag before `AddCurentChartToDataSet` runs.

Nothing outside the class depends on these new members. The scene setup assigns `endWindow`, `lineChart` and `runText`. The settings input writes the static `numberOfTestRuns`, and the settings toggle writes the static `useAutomatedSimulations`. None of those names or types change. All new members are private, and the event handler names stay as they are, so subscribing and unsubscribing are unaffected.

Here is an example. After base parameters are set, `currentNumberOfTestRun` is 1, and suppose `numberOfTestRuns` is 3. Under the present lines, the first three pandemic ends each pass the `<=` test. Each one starts `Restart`, which stores the chart and increments the counter to 2, 3 and then 4. The next end finds 4 not at or below 3, so it writes the file, sets `testRunComplete` and possibly plays the clip. Under the new lines, `AllRunsStored` is false at 1, 2 and 3 and true at 4, so the same three restarts and the same single write happen. Any later end hits the first guard and only blanks the label, in both versions.

Now a second example with automation turned off. At simulation start, the current code takes the else branch and hides the label. The new code calls `SetActive(false)` and skips the text assignment. On pandemic end, both versions blank `runText.text` and return. With automation on and the counter at 2 of 3, the present code sets the label to "Automatic Run: 2/3", and `RunLabel` yields that same string.

One edge case is a counter that was never reset because base parameters were never set. It starts at 0, so the label reads "Automatic Run: 0/N", and with N of 0 the first end restarts once first, because 0 > 0 is false. Both versions agree on this, since `AllRunsStored` is the exact negation of the old comparison. A negative `numberOfTestRuns` from the input field makes `AllRunsStored` true at once in both versions. I am not changing either of these cases, because this work is a restructuring only.

A test should pin down the sequence for a small run count. For N of 3 starting at 1, it should see three coroutine restarts and exactly one `WriteDataSetToFile` call, with `testRunComplete` true afterwards, and the clip should play only when `useEndClip` is set. A second case should check that with `useAutomatedSimulations` false the label is hidden at start and its text is untouched, and blanked on end. A third should cover a base-parameter reset after completion, which should make the next ends restart again from run 1.

@@ -25,6 +25,16 @@
     /// </summary>
     private bool testRunComplete;
 
+    /// <summary>
+    /// True once the one-based run counter has passed numberOfTestRuns, so every run of the batch
+    /// has been stored and the next pandemic end finishes the batch.
+    /// </summary>
+    private bool AllRunsStored => currentNumberOfTestRun > numberOfTestRuns;
+    /// <summary>
+    /// Label text shown while an automated batch is running.
+    /// </summary>
+    private string RunLabel => "Automatic Run: " + currentNumberOfTestRun + "/" + numberOfTestRuns;
+
     public EndWindow endWindow;
     public SimulationLineChart lineChart;
     public TextMeshProUGUI runText;
@@ -42,14 +52,10 @@
 
     private void SimulationController_OnSimulationStarted()
     {
+        runText.gameObject.SetActive(useAutomatedSimulations);
         if (useAutomatedSimulations)
         {
-            runText.gameObject.SetActive(true);
-            runText.text = "Automatic Run: " + currentNumberOfTestRun + "/" + numberOfTestRuns;
-        }
-        else
-        {
-            runText.gameObject.SetActive(false);
+            runText.text = RunLabel;
         }
     }
     private void BaseSettingsPanel_OnBaseParametersSet()
@@ -68,23 +74,34 @@
             return;
         }
 
-        if (currentNumberOfTestRun <= numberOfTestRuns)
+        if (AllRunsStored)
         {
-            StartCoroutine(Restart());
+            FinishBatch();
+            return;
         }
-        else
+
+        StartCoroutine(Restart());
+    }
+
+    /// <summary>
+    /// Writes the gathered runs once; testRunComplete then keeps further end events from writing
+    /// again until base parameters are set.
+    /// </summary>
+    private void FinishBatch()
+    {
+        lineChart.WriteDataSetToFile();
+
+        testRunComplete = true;
+
+        if (useEndClip)
         {
-            // The gathered runs are written once; testRunComplete then keeps further end events
-            // from writing again.
-            lineChart.WriteDataSetToFile();
+            audioSource.Play();
+        }
+    }
 
-            testRunComplete = true;
-
-            if (useEndClip)
-            {
-                audioSource.Play();
-            }
-        }
+    private bool IsEndOfRunShown()
+    {
+        return endWindow.endWindowGO.activeSelf && lineChart.endChartDataSet==true;
     }
 
     private IEnumerator Restart()
@@ -92,7 +109,7 @@
         // EndWindow opens its window from the same event, and the order of handlers is not fixed,
         // so this waits until that window is showing and the chart reports endChartDataSet. Only
         // then is the finished chart stored.
-        yield return new WaitUntil(() => endWindow.endWindowGO.activeSelf==true && lineChart.endChartDataSet==true);
+        yield return new WaitUntil(IsEndOfRunShown);
 
         lineChart.AddCurentChartToDataSet();
 
